The mining fleet's log lists its incidents in one fixed order, the order the stage holds them in. In a long log, whatever sits at the far end can only be reached by scrolling through everything before it. Let the panel flip the incident list end to end and back on request, and let it tell which way round the list is. A freshly created log should read as it does today.

The incident log is built one way only. Each incident gets an IncidentRowVM, the row is appended to rows, and the finished list goes to incidentRows. Nothing in that path offers a choice, so the rows always follow the stage. Incidents are probably stored as they happen, which would put the latest at the bottom, where a player checking on a fleet looks last. I still have to check that assumption, so I prefer a name that says what is certain: incidentsReversed, not something that promises newest first.

The view fills its rows by index from incidentRows and takes its upper bound from the count. The order of that list is therefore the order on screen, and the view model is the right place to turn it round. Doing it in the view would mean index arithmetic there, with the list and the screen disagreeing. I keep the building loop as it is and reverse the new list just before it is assigned, so the flag is honoured on every rebuild and not only at the moment of the flip.

The flip itself is a public method, ToggleIncidentOrder, which changes the flag and rebuilds. Reversing the list already held by incidentRows would be shorter, but the property would then receive the same list object again, and SetProperty probably treats that as no change and notifies nobody. A rebuild always assigns a fresh list. It costs new row view models for every incident, which is acceptable for something a player does by hand. The setter of incidentsReversed stays private, so the flag cannot change without the rows following it.

Take a stage holding incidents A, B and C. Today the rows are A, B, C and there is no way to get anything else. With the new lines they are still A, B, C at first, because the flag starts as false; after one call they are C, B, A, and after a second they are A, B, C again. If D is added at the end while the log is reversed, the next rebuild gives D, C, B, A. An empty log stays an empty list in either direction, though the flag still flips. The gathered things keep their order, since the flag is read only where the incident rows are finished.

One detail matters to whoever binds to the flag: it changes before the rows are rebuilt, so a listener on incidentsReversed that reads incidentRows at once still finds the old order. An arrow on a button needs only the flag, and the rows announce themselves through their own property. A test should pin down the default order, one and two flips, a rebuild with an extra incident while reversed, and that an empty log survives a flip. The panel still needs a control that calls the method; until it has one, players see the log exactly as now.

@@ -36,6 +36,12 @@
         public List<IncidentRowVM> incidentRows { get { return _incidentRows; } private set { SetProperty(ref _incidentRows, value, () => incidentRows); } }
         public List<ThingIconVM> thingIcons { get { return _thingIcons; } private set { SetProperty(ref _thingIcons, value, () => thingIcons); } }
 
+        /// <summary>
+        /// True while the incident rows run from the stage's last incident to its first; false,
+        /// the default, while they follow the stage's own order.
+        /// </summary>
+        public bool incidentsReversed { get { return _incidentsReversed; } private set { SetProperty(ref _incidentsReversed, value, () => incidentsReversed); } }
+
         public static PanelMiningVM Create(FleetType kFleetType)
         {
             var bundle = new VMBundle();
@@ -70,12 +76,27 @@
                 {
                     var bundle = new VMBundle();
                     bundle.Write(new IncidentRowVM.Parameters { usrIncident = usrIncident });
-                    // Each incident gets its own row view model, built through a bundle, in the
-                    // stage's order.
+                    // Each incident gets its own row view model, built through a bundle, first in
+                    // the stage's order; a reversed log is turned round once all rows are there.
                     rows.Add(new IncidentRowVM(bundle));
                 }
             }
+            // Only the new list is reversed; the stage's own collection is never touched.
+            if (incidentsReversed)
+            {
+                rows.Reverse();
+            }
             incidentRows = rows;
+        }
+
+        /// <summary>
+        /// Turns the incident list round, or back again. The choice holds for later rebuilds too,
+        /// so an incident that arrives afterwards is placed to match.
+        /// </summary>
+        public void ToggleIncidentOrder()
+        {
+            incidentsReversed = !incidentsReversed;
+            UpdateIncidents();
         }
 
         /// <summary>
@@ -105,6 +126,7 @@
         private FleetType fleetType;
         private UsrStage usrStage;
         private string _title = string.Empty;
+        private bool _incidentsReversed = false;
         private List<IncidentRowVM> _incidentRows = new List<IncidentRowVM>();
         private List<ThingIconVM> _thingIcons = new List<ThingIconVM>();
     }
